The crop overlay draws only the outline of the crop area and its drag handles, so someone cropping an image has nothing inside the frame to judge composition or centring against. Please offer an option on the overlay that divides the crop area into thirds with two vertical and two horizontal guides. They should look lighter than the outline, never cover the handles, and follow the crop area whenever the outline does. Turning the option on or off should take effect straight away. It must be off by default, so dialogs that already use the overlay look exactly as they do now.

The overlay builds its visuals in Initialize: it creates the thumbs, creates the lines, adds the lines as subviews and then adds the thumbs. The _lines dictionary maps each line view to a thumb location and, by its own comment, holds exactly four entries. Those four make up the outline, and nothing in the set is meant for the interior of the crop area. The only public property in that region is ZIndex, so a dialog has no way to ask for anything more.

The tempting shortcut is to put the guides into _lines, since UpdateLines already walks that dictionary and gives every key a frame. I decide against it. Each value there is an EThumbLocation whose case in GetLineFrame sizes the line, and a guide at one third of the width belongs to no thumb. I would have to invent locations or overload existing ones, and the four-entry comment would become false. Two small lists, one for vertical and one for horizontal guides, keep the outline's mapping as it is.

For the geometry I need the extent of the crop area in the overlay's own coordinates. Recomputing it from the model rectangle and the zoom would create a second path that could drift from what the outline shows. The comment in GetLineFrame says each line frame is built from the midpoints of two thumbs, so I take the midpoints of the thumbs named by the values of _lines and use their smallest and largest x and y. That gives the same span the outline is drawn through, without depending on which thumb sits at which corner or edge.

Take thumb midpoints that span x from 10 to 100 and y from 20 to 80. Today UpdateLines positions the outline views for that and the interior stays empty. With the guides, the width is 90 and the height is 60, so the vertical guides are centred on x 40 and x 70 and run 60 high from y 20, while the horizontal ones are centred on y 40 and y 60 and run 90 wide from x 10. Each is shifted back by half of LINE_WIDTH so that its middle, rather than its edge, sits on the third. If the drag shrinks the span to x 10 to 40 with y unchanged, the vertical guides move to x 20 and x 30.

Whether the view's y axis points up or down makes no difference here. Thirds are symmetrical, so the pair of horizontal guides lands on the same two positions either way. I name the lower bound minY rather than top for that reason, because calling it top would claim an orientation the calculation does not need.

Updating belongs at the end of UpdateLines. The header comment says that passing the target or the zoom recomputes the line frames from the thumbs' positions, and a thumb drag probably arrives at the same method, so the guides move whenever the outline moves. I keep their frames current even while they are hidden. The setter then only has to flip Hidden on the four views, and switching the option on in the middle of a session shows the guides in the right place without waiting for another layout call.

Order of subviews matters. The existing comment in Initialize relies on later subviews drawing on top, which is why the lines go in before the thumbs. I add the guides before the lines, so the outline covers the ends of the guides and the thumbs stay above both. That comment needs to cover the guides too. For appearance I reuse CreateLine, so the guides share the outline's style, and set the alpha to half so that they read as secondary.

The option starts as false and every guide is created hidden, so the two agree from the outset. PdfEditImageViewController calls SetScaleFactor, SetTargetAndCroppedRect, UpdateFrame and UpdateCroppedRectFromViewModel on its adorner. Those signatures are not touched, and since it does not set the new option, the dialog shows what it shows now. Four extra hidden subviews do exist, which would matter only to code that counts or indexes the overlay's subviews; I expect there is none, but that is worth a quick search.

A degenerate span needs no special branch. If all the thumb midpoints coincide, width and height come out as 0, the guides get zero length and sit at that one point, and no division by the span takes place. A very small crop area does bring the guides close together, but hiding them below some size would make the option behave unpredictably, so I leave that choice to the dialog.

A test should pin three things: a fresh overlay has all four guides hidden, setting the option shows them and clearing it hides them again, and after a change of crop rectangle the guides sit at one third and two thirds of the span between the thumb midpoints. It should also check that the guides come before the thumbs among the subviews. These are AppKit views, so such a test probably has to run inside a macOS test host.

@@ -1,6 +1,7 @@
 /*
  * Draws a crop overlay around a target view. It holds one AdornerThumb per EThumbLocation value
  * and four thin NSBox lines, on a transparent background, and reports the largest possible ZIndex.
+ * Guides that split the crop area into thirds can be switched on with ShowsThirdsGuides.
  * Callers first pass the target and the crop rectangle in model units through
  * SetTargetAndCroppedRect, then the zoom through SetScaleFactor. Both calls push the scaled
  * rectangle to every thumb and recompute the line frames from the thumbs' positions. When a thumb
@@ -41,6 +42,13 @@
 		private readonly IDictionary<NSView, EThumbLocation> _lines = new Dictionary<NSView, EThumbLocation>();
 
 		/// <summary>
+		/// Guides inside the crop area, two per direction, at one third and two thirds of its size.
+		/// </summary>
+		private readonly IList<NSView> _verticalGuides = new List<NSView>();
+		private readonly IList<NSView> _horizontalGuides = new List<NSView>();
+		private bool _showsThirdsGuides;
+
+		/// <summary>
 		/// Crop rectangle in unscaled model units; the view-space rectangle is this one multiplied
 		/// by _scaleFactor.
 		/// </summary>
@@ -72,14 +80,33 @@
 			this.LayerContentsRedrawPolicy = NSViewLayerContentsRedrawPolicy.OnSetNeedsDisplay;
 			InitializeThumbs();
 			InitializeLines();
-			// Lines are added before thumbs so the thumbs, as later subviews, draw on top of the
-			// lines.
+			InitializeGuides();
+			// Guides are added first, then lines, then thumbs, so the thumbs, as later subviews,
+			// draw on top of the lines and the lines on top of the guides.
+			AddGuidesToView();
 			AddLinesToView();
 			AddThumbsToView();
 		}
 		#endregion
 
 		#region Public Properties
+
+		/// <summary>
+		/// Shows guides that divide the crop area into thirds in both directions. Off by default.
+		/// </summary>
+		public bool ShowsThirdsGuides
+		{
+			get { return _showsThirdsGuides; }
+			set
+			{
+				_showsThirdsGuides = value;
+
+				foreach (NSView guide in _verticalGuides.Concat(_horizontalGuides))
+				{
+					guide.Hidden = !value;
+				}
+			}
+		}
 
 		public int ZIndex
 		{
@@ -223,6 +250,31 @@
 			}
 		}
 
+		private void InitializeGuides()
+		{
+			for (int i = 0; i < 2; i++)
+			{
+				_verticalGuides.Add(CreateGuide());
+				_horizontalGuides.Add(CreateGuide());
+			}
+		}
+		private void AddGuidesToView()
+		{
+			foreach (NSView guide in _verticalGuides.Concat(_horizontalGuides))
+			{
+				AddSubview(guide);
+			}
+		}
+
+		private NSBox CreateGuide()
+		{
+			NSBox guide = CreateLine();
+			guide.AlphaValue = 0.5f;
+			guide.Hidden = true;
+
+			return guide;
+		}
+
 		private NSBox CreateLine()
 		{
 			return new NSBox() { BoxType = NSBoxType.NSBoxCustom,
@@ -241,6 +293,27 @@
 			foreach (KeyValuePair<NSView, EThumbLocation> pair in _lines)
 			{
 				pair.Key.Frame = GetLineFrame(pair.Value);
+			}
+
+			UpdateGuides();
+		}
+		private void UpdateGuides()
+		{
+			// The guides span the midpoints of the same thumbs the outline is drawn through. Hidden
+			// guides are updated too, so showing them needs no new layout.
+			List<CGRect> frames = _lines.Values.Select(location => _thumbs[location].Frame).ToList();
+			double minX = frames.Min(frame => (double)frame.GetMidX());
+			double minY = frames.Min(frame => (double)frame.GetMidY());
+			double width = frames.Max(frame => (double)frame.GetMidX()) - minX;
+			double height = frames.Max(frame => (double)frame.GetMidY()) - minY;
+
+			for (int i = 0; i < _verticalGuides.Count; i++)
+			{
+				double offsetX = width * (i + 1) / 3 - LINE_WIDTH / 2;
+				double offsetY = height * (i + 1) / 3 - LINE_WIDTH / 2;
+
+				_verticalGuides[i].Frame = new CGRect(minX + offsetX, minY, (double)LINE_WIDTH, height);
+				_horizontalGuides[i].Frame = new CGRect(minX, minY + offsetY, width, (double)LINE_WIDTH);
 			}
 		}
 		private CGRect GetLineFrame(EThumbLocation location)
